User group administration trusts its input. Inserting a group whose name is already taken creates a second group with that name, but the lookup by name only ever finds the first one. Updating or deleting an id that does not exist quietly does nothing. A failed delete can throw a null reference while building its error message, which hides the real cause. Members of a deleted group always land in group 2, and the administrator cannot pick another group. Writes should be checked against the current group list, and the administrator should be able to choose where those members go.

This class keeps the user groups in a static read-only list. Get loads that list through the data factory when it is null, and the id and name overloads scan it with FirstOrDefault. The write methods pass straight to the factory and then either reload the cache (Update) or drop it (Insert and Delete). None of them looks at the cached list before writing. That list is the one thing this class knows about the groups, so it is the natural place to check a write against.

The first gap is names. Get(provider, name) returns the first group whose name equals the argument, and Insert will store any name at all. Take groups 1 "游客", 2 "会员" and 5 "VIP", and insert another group named "VIP". Today the insert succeeds and the cache is dropped. After that the name lookup still answers with group 5, and the new group cannot be found by its name. Update has the same hole: renaming group 5 to "会员" gives two groups with that name. With the new code the insert throws "用户组名称VIP已存在." and nothing is written.

The second gap is ids that do not exist. Delete(provider, 9) with no group 9 opens a transaction and asks the factory for the members of group 9, which is probably an empty list. It then asks the factory to delete a row that probably is not there, commits, and clears the cache, and the caller believes something was removed. Update with an unknown id probably updates no rows and then reloads. Both should fail at once with a clear message and before any transaction starts.

The third gap sits in Delete's catch block. The message is built with Get(provider, id).name. If the id is not in the list, that Get returns null. Dereferencing it throws a NullReferenceException from inside the catch, and the original exception never reaches the caller. Once I have confirmed that the group exists before the transaction, I can keep the looked-up lb_usertype in a local. The catch then formats "删除用户组{0}失败." from that local. The message text stays the same, but building it can no longer throw.

The fourth gap is the hard-coded destination. Members of a deleted group are always set to typeid 2. An administrator who wants to move them into some other group has to run a second pass over the users, outside the transaction, so a failure between the two steps leaves users in the wrong group. I will add an overload Delete(provider, id, targetId) that moves members to targetId. The existing two-argument Delete becomes a one-line call to it with group 2, so current callers behave exactly as before for valid ids.

There are several other ways to do this. I could check names in the database through the factory. But the factory's interface is defined elsewhere, and I should not invent calls on it. The cached list is already the source of truth for every lookup in this class, and every write in this class invalidates or reloads it. I could also make the name comparison case-insensitive. That would disagree with Get(provider, name), which uses plain ==, and a name that passes the check must be exactly the one the lookup finds. So the check uses the same == comparison.

For the magic numbers, the literal 1 in GetDefault and the 1, 2, 3 in Delete become two private constants, DefaultTypeID = 1 and FallbackTypeID = 2, plus a private array of the protected ids { 1, 2, 3 }. I keep them private on purpose. Nothing outside needs them yet, and the callers only use Get(provider, typeid), which I leave alone. A small private IsProtected uses Contains on that array, which System.Linq, already imported, provides. I also add two private helpers. GetExisting returns a group or throws "用户组{0}不存在.". NameInUse tells whether another group already carries a name, with an optional id to leave out of the comparison.

Leaving an id out matters for Update. When group 5 is saved with its name unchanged, NameInUse must not count group 5 itself as a conflict. So Update passes usertype.id, and Insert passes null, since a group being inserted has no id of its own to leave out yet. Update first calls GetExisting on usertype.id, then the name check, and only then the factory. Its existing Load afterwards stays as it is, so the comment about the next lookup seeing the change is still true.

The order of checks in the new Delete matters. The protected-id test comes first and keeps its message "该用户组不允许删除.", so deleting 1, 2 or 3 fails exactly as it does now. Next comes targetId == id, which would otherwise move members into the group being removed. After that, GetExisting runs for the group being deleted and for the target group. All of this happens before BeginTransaction, so a bad argument never opens a transaction or needs a rollback. Deleting group 5 into group 1 moves 5's members to typeid 1. Deleting group 5 into group 9, which does not exist, throws "用户组9不存在." and leaves everyone where they are. Deleting group 5 into group 3 is allowed, because a protected group may receive members even though it cannot be deleted.

Several comments turn false and must be mended. The header comment says writes go straight to the database. It now needs to mention the checks and the chosen destination. The GetDefault comment should refer to the constant. The comment in Delete that names group 2 as the destination should speak of the target group. The catch comment explains that the name comes from the cache, and that is no longer how it works.

Some behaviour stays as it is. Delete still clears the cache only after a successful commit, and Insert still drops the cache rather than reloading it. A null usertype passed to Insert or Update still fails with a null reference, now from the name check in Insert and from the existence check in Update instead of from inside the factory. I am not adding argument guards, since this change is not about that. A null name is compared with == like any other, so a second group with a null name is also refused. That matches what the lookup by name would do.

One limit should be stated. The checks use the in-process cache. If another process or a direct database edit adds a group, this process may not see it until its cache is cleared. That was already true of every lookup here, and this class probably is the only writer in practice. The stricter checks do change what callers see, and the task asks for exactly that: Insert and Update with a taken name now throw, and Update and Delete with an unknown id now throw instead of silently doing nothing.

A test should pin down several cases. Inserting a duplicate name throws and leaves the list unchanged. Updating a group without renaming it succeeds, and renaming it to another group's name throws. Updating or deleting a missing id throws before any factory write. Deleting 1, 2 or 3 still throws the old message. The two-argument Delete moves members to typeid 2. The three-argument form moves them to the given target, refuses a target equal to the id, and refuses a missing target. A failure inside the transaction surfaces as "删除用户组{0}失败." with the group's name and the original exception as the inner exception, not as a NullReferenceException.

@@ -1,9 +1,11 @@
 /*
  * Caches the list of user groups in a static read-only field. The list is loaded on first use from
  * the data factory and shared by every caller and request. Lookups by id or by name scan that
- * cached list. Writes go to the database first; Update then reloads the cache at once, while
- * Insert and Delete drop it so the next Get reloads it. One lock object guards loading and
- * clearing.
+ * cached list. Writes are checked against the cached list first: group names stay unique, Update
+ * and Delete need an existing group, and Delete moves the members of the removed group to group 2
+ * or to a group the caller names. Writes then go to the database; Update reloads the cache at
+ * once, while Insert and Delete drop it so the next Get reloads it. One lock object guards
+ * loading and clearing.
  */
 using System.Collections.Generic;
 using BeldeRia.Data;
@@ -27,6 +29,18 @@
 		/// Load, which takes it again on the same thread, and Monitor allows that.
 		/// </summary>
 		private static object lockObject = new object();
+		/// <summary>
+		/// 默认组id, 未登录访客也使用该组
+		/// </summary>
+		private const int DefaultTypeID = 1;
+		/// <summary>
+		/// 被删除用户组的成员默认转入的组id
+		/// </summary>
+		private const int FallbackTypeID = 2;
+		/// <summary>
+		/// 不允许删除的用户组id
+		/// </summary>
+		private static readonly int[] protectedTypeIDs = new int[] { 1, 2, 3 };
 
 		/// <summary>
 		/// 加载数据
@@ -90,8 +104,49 @@
 		/// </summary>
 		public static lb_usertype GetDefault(IDbProvider provider)
 		{
-			// Group 1 is the default group, the same one Read uses for visitors without a cookie.
-			return Get(provider,1);
+			// DefaultTypeID (group 1) is the default group, the same one Read uses for visitors
+			// without a cookie.
+			return Get(provider, DefaultTypeID);
+		}
+
+		/// <summary>
+		/// 是否为不允许删除的用户组
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns></returns>
+		private static bool IsProtected(int id)
+		{
+			return protectedTypeIDs.Contains(id);
+		}
+
+		/// <summary>
+		/// 检查用户组名称是否已被其他用户组使用
+		/// </summary>
+		/// <param name="provider"></param>
+		/// <param name="name"></param>
+		/// <param name="exceptId">不参与比较的用户组id, 修改时传入自身id</param>
+		/// <returns></returns>
+		private static bool NameInUse(IDbProvider provider, string name, int? exceptId)
+		{
+			// Compares names exactly as Get(provider, name) does, so a name that passes here is
+			// found by that lookup as this group and no other.
+			return Get(provider).Any(ut => ut.name == name && (!exceptId.HasValue || ut.id != exceptId.Value));
+		}
+
+		/// <summary>
+		/// 取得指定id的用户组, 不存在时抛出异常
+		/// </summary>
+		/// <param name="provider"></param>
+		/// <param name="id"></param>
+		/// <returns></returns>
+		private static lb_usertype GetExisting(IDbProvider provider, int id)
+		{
+			lb_usertype usertype = Get(provider, id);
+			if (usertype == null)
+			{
+				throw new System.Exception(string.Format("用户组{0}不存在.", id));
+			}
+			return usertype;
 		}
 		#endregion
 
@@ -103,33 +158,59 @@
 		/// <param name="usertype"></param>
 		public static void Update(IDbProvider provder, lb_usertype usertype)
 		{
+			// The group must already exist, and its name must not be taken by another group.
+			GetExisting(provder, usertype.id);
+			if (NameInUse(provder, usertype.name, usertype.id))
+			{
+				throw new System.Exception(string.Format("用户组名称{0}已存在.", usertype.name));
+			}
 			ProviderManager.Factory.UserType.Update(provder, usertype);
 			// Reloads at once so the very next lookup sees the change.
 			Load(provder);
 		}
 
 		/// <summary>
-		/// 删除指定用户组
+		/// 删除指定用户组, 其成员转入第2组
 		/// </summary>
 		/// <param name="provider"></param>
 		/// <param name="id"></param>
 		public static void Delete(IDbProvider provider, int id)
 		{
-			// Groups 1, 2 and 3 cannot be deleted. Group 2 is also where members of a deleted
-			// group are moved below.
-			if (id == 1 || id == 2 || id == 3)
+			Delete(provider, id, FallbackTypeID);
+		}
+
+		/// <summary>
+		/// 删除指定用户组, 其成员转入指定的用户组
+		/// </summary>
+		/// <param name="provider"></param>
+		/// <param name="id">要删除的用户组id</param>
+		/// <param name="targetId">接收成员的用户组id</param>
+		public static void Delete(IDbProvider provider, int id, int targetId)
+		{
+			// Groups 1, 2 and 3 cannot be deleted. Group 2 (FallbackTypeID) is also where the
+			// two-argument Delete moves members of a deleted group.
+			if (IsProtected(id))
 			{
 				throw new System.Exception("该用户组不允许删除.");
 			}
+			if (targetId == id)
+			{
+				throw new System.Exception("不能将用户转入被删除的用户组.");
+			}
+			// Both groups are looked up before the transaction starts, so an unknown id fails
+			// here with nothing written, and the name used in the failure message below is
+			// already known.
+			lb_usertype usertype = GetExisting(provider, id);
+			GetExisting(provider, targetId);
 			provider.BeginTransaction();
 			try
 			{
-				// Moving the members to group 2 and removing the group happen in one transaction,
-				// so a failure rolls both back.
+				// Moving the members to the target group and removing the group happen in one
+				// transaction, so a failure rolls both back.
 				IList<lb_user> userlist = ProviderManager.Factory.User.GetFromTypeID(provider, id);
 				foreach (lb_user user in userlist)
 				{
-					user.typeid = 2;
+					user.typeid = targetId;
 					ProviderManager.Factory.User.Update(provider, user);
 				}
 				ProviderManager.Factory.UserType.Delete(provider, id);
@@ -138,9 +219,9 @@
 			catch (System.Exception ex)
 			{
 				provider.Rollback();
-				// The group name in the message comes from the cache, which still holds the group
-				// because Remove runs only after a successful commit.
-				throw new System.Exception(string.Format("删除用户组{0}失败.",Get(provider, id).name), ex);
+				// The group name was read before the transaction, so building this message cannot
+				// fail and hide the original exception.
+				throw new System.Exception(string.Format("删除用户组{0}失败.", usertype.name), ex);
 			}
 			// Clears the cache only after the commit, so the next Get reloads the list without the
 			// deleted group.
@@ -154,6 +235,12 @@
 		/// <param name="usertype"></param>
 		public static void Insert(IDbProvider provider, lb_usertype usertype)
 		{
+			// A second group with the same name would make Get(provider, name) ambiguous, since
+			// it returns the first match only.
+			if (NameInUse(provider, usertype.name, null))
+			{
+				throw new System.Exception(string.Format("用户组名称{0}已存在.", usertype.name));
+			}
 			ProviderManager.Factory.UserType.Insert(provider, usertype);
 			// Dropping the cache rather than reloading it leaves the query to the next Get.
 			Remove();
